The pushdown checkbox on the start-job control decides in two separate places whether the current job action is a dataflow job, and each place repeats the rule that any other job action leaves the checkbox disabled. That rule should exist once, so the reading and writing directions cannot drift apart. What users see and what gets stored on the job action must stay exactly the same.

The checkbox and the job action are kept in step by two methods. `CheckBoxPushdown_CheckedChanged` copies `checkBoxPushdown.Checked` into `IsPushdown`, and `RefreshView` copies it the other way. Both wrap that single assignment in the same type test on `JobAction` against `WorkflowItemDataStartDataflowJobBase`, and both have the same else branch that sets `checkBoxPushdown.Enabled` to false. Only one assignment really differs. If somebody later changes which job actions count, or what happens to the checkbox for the others, they have to remember both spots, and only one of them carries the comment explaining why the checkbox is disabled.

I want the type test and the fallback in one private method that takes the differing assignment as an `Action<WorkflowItemDataStartDataflowJobBase>`. Each caller then becomes one line that states its direction of copy. A property returning the cast job action would be shorter, but each caller would still need its own null test and its own disabling branch, which is the part most worth sharing. Dropping the else branch from the handler is also tempting, since a disabled checkbox should not be clicked. That only holds if a refresh always precedes the change event, which I would have to check, so I keep the fallback for both directions.

The `_Suspended` handling stays in the two callers. The handler must return before it touches the job action, and `RefreshView` must set the flag before it assigns `Checked`, because that assignment raises the event. The delegate runs synchronously inside the shared method, so the assignment still happens between `_Suspended = true` and `_Suspended = false`. Neither branch sets `Enabled` back to true today, and I leave that alone, because doing otherwise would change behaviour rather than tidy it.

Take a dataflow job action with `IsPushdown` true and an unticked checkbox. Under the present lines a refresh sets `Checked` to true, the handler sees `_Suspended` and returns, and `IsPushdown` stays true. Under the new lines the lambda makes the same assignment at the same point, with the same result. If the user then unticks the box, `IsPushdown` becomes false either way. With some other kind of job action, or none, a refresh leaves `Checked` as it was and sets `Enabled` to false, before and after.

The new method is private, so nothing changes for `WizardPageDataflowJobs`, which creates the control with its parameterless constructor. `Action` comes from `System`, which the event handler's `EventArgs` already relies on. A test should pin down both directions for a dataflow job action, that a refresh does not write back to the job action, and that an unrelated job action ends with the checkbox disabled and its tick untouched, whether it is reached through a refresh or through a change event.

@@ -48,9 +48,15 @@
             // written back.
             if (_Suspended) return;
 
+            ApplyToDataflowJob(job => job.IsPushdown = checkBoxPushdown.Checked);
+        }
+
+        // Runs the given copy step on a dataflow job action, or disables the checkbox for any other.
+        private void ApplyToDataflowJob(Action<WorkflowItemDataStartDataflowJobBase> apply)
+        {
             if (JobAction is WorkflowItemDataStartDataflowJobBase jobActionObject)
             {
-                jobActionObject.IsPushdown = checkBoxPushdown.Checked;
+                apply(jobActionObject);
             }
             else
             {
@@ -58,20 +64,14 @@
                 checkBoxPushdown.Enabled = false;
             }
         }
+
         protected override void RefreshView()
         {
             base.RefreshView();
             // Set first because assigning Checked below raises CheckedChanged.
             _Suspended = true;
 
-            if (JobAction is WorkflowItemDataStartDataflowJobBase jobActionObject)
-            {
-                checkBoxPushdown.Checked = jobActionObject.IsPushdown;
-            }
-            else
-            {
-                checkBoxPushdown.Enabled = false;
-            }
+            ApplyToDataflowJob(job => checkBoxPushdown.Checked = job.IsPushdown);
 
             _Suspended = false;
         }
